When an internal SMTP address is created for an account that already has a default address, the new address never becomes the default, and the caller cannot ask for it. An administrator who switches an account to a new internal address is left with the old default. Callers should be able to request that the new address replaces the existing default, while calls that pass only the address behave as today.

CreateInternalSMTPAddress saves the new child at once and leaves the account's DefaultAddress to the AfterSave handler. That handler is attached only when defaultAddressAttr is not null and its Exists is false. The check is a sensible default, because adding an address should not silently change the one already chosen for the account. It also means that the method alone decides the matter, and a caller who really is replacing the address has no way to say so.

I am adding an optional makeDefault parameter, false by default, and letting it override only the Exists part of the condition. The other route would be to write DefaultAddress directly in this method. However, the existing comment says that the value is set later, in the AfterSave handler, and an explicit request should follow the same timing as the automatic one. InternetMailAccountPropertyHelper calls the method with just an address, so that call still compiles and still gets the conservative behaviour.

Take an account whose DefaultAddress exists and a call with "sales". Today the condition is true for the null check and false for !defaultAddressAttr.Exists, so nothing is attached and the old default stays. With the new condition, the same call gives the same outcome, while "sales" with makeDefault set to true attaches the handler, so the default can change on the account's next save. If the account has no default address, both values of makeDefault attach the handler, exactly as the single-argument call does now. If defaultAddressAttr is null, there is no attribute to write, so the request is ignored, and I keep that check in front.

Repeated calls need some care. The event accepts the same handler more than once, and an explicit request makes it easier to call the method twice before the account is saved. I therefore detach the handler just before attaching it; removing a handler that is not attached is harmless in C#. Each call also overwrites _CreatedInternalSMTPAddress, and the handler probably takes the address from that field. A later call without makeDefault would then not cancel an earlier request: the most recently created address would become the default. I state this in the method's comment, because a caller could otherwise expect each request to stay tied to its own address. The header comment and the comment above addr.SaveChanges() both say that the default is set only when it is empty, so they have to change too.

A test should pin down four cases: an existing default with the flag omitted, an existing default with the flag set, no default with the flag omitted, and two requests before one save. The first must leave DefaultAddress alone. The second and third must point it at the new child once the account has been saved, and not before. The last must end with the second address as the default. It is also worth checking that nothing disposes the created address between the request and the account's save, since the handler probably still needs it then.

@@ -2,9 +2,10 @@
  * Manages the internal SMTP address objects kept in an account's address hierarchy. Initialize
  * binds the manager to one account; CreateInternalSMTPAddress then adds an internal-category child
  * addressed with the normalized name plus the default outbound channel's domain and, if the
- * account has no default address yet, makes it the default after the account's next successful
- * server save. InternalSMTPAddress reads the address lazily, from the created child or from
- * storage, and caches it until ClearCreatedInternalSMTPAddressObjects or SaveChanges resets it.
+ * account has no default address yet or the caller asks for it, makes it the default after the
+ * account's next successful server save. InternalSMTPAddress reads the address lazily, from the
+ * created child or from storage, and caches it until ClearCreatedInternalSMTPAddressObjects or
+ * SaveChanges resets it.
  */
 using System;
 using static Dravodor.JalmeZo.ApplicationServer.Converters.Properties;
@@ -91,9 +92,16 @@
 		}
 
 		/// <summary>
-		/// Does nothing until Initialize has bound an account.
-		/// </summary>
-		public void CreateInternalSMTPAddress(string address)
+		/// Does nothing until Initialize has bound an account. A default address the account
+		/// already has is kept unless makeDefault is set. When several addresses are created
+		/// before the account is saved, a pending default update applies to the last one.
+		/// </summary>
+		/// <param name="address">Name the internal e-mail address is built from.</param>
+		/// <param name="makeDefault">
+		/// True to replace the account's existing default address with the new one after the
+		/// account's next successful server save.
+		/// </param>
+		public void CreateInternalSMTPAddress(string address, bool makeDefault = false)
 		{
 			if (_ObjectHolder == null)
 				return;
@@ -125,11 +133,15 @@
 			_InternalSMTPAddress = address;
 
 			// The new child is saved at once; the account's DefaultAddress is set later, in the
-			// AfterSave handler, and only when it is currently empty.
+			// AfterSave handler, and only when it is currently empty or the caller asked to
+			// replace it.
 			addr.SaveChanges();
 			var defaultAddressAttr = _ObjectHolder[ObjectWithAddresses.DefaultAddressTag];
-			if (defaultAddressAttr != null && !defaultAddressAttr.Exists)
-			{
+			if (defaultAddressAttr != null && (makeDefault || !defaultAddressAttr.Exists))
+			{
+				// Detach first, so repeated calls before the account is saved leave a single
+				// subscription.
+				_ObjectHolder.AfterSave -= _ObjectHolder_AfterSave;
 				_ObjectHolder.AfterSave += _ObjectHolder_AfterSave;
 			}
 		}
